The favorite script checks can only answer for the icon that was last passed to `Initialize`. The manager is registered as a singleton, so code that wants to know whether some other icon is a favorite script, or whether its script can run, has to replace the current icon and then put it back. Until it does, every other user of the manager gets answers about the wrong icon. Please make it possible to ask both questions for a specific icon without touching the current one. The existing checks must keep working as they do today.

`FavoriteScriptManager` stores one `iconId`, which `Initialize` overwrites. Both `IsFavoriteScriptExecutionRequired` and `IsFavoriteScriptExecutionPossible` take no argument and compare the favorites against that field, through the two private `IsIconGuidFavoriteScript` helpers. The question "is this icon a favorite script?" can therefore only be asked after changing the state of the manager.

That matters because the container registers the class with `AddSingleton`, so all consumers share the same `iconId`. A component that only wants to look at a second icon, for example to decide how to present it, has to call `Initialize` with that icon. From then on the parameterless checks answer for the second icon, and nothing restores the first one unless the component remembers to do so.

Take an icon A that is the first entry of `favoriteScripts` and an icon B that is not in the array, with A as the current icon. Today `IsFavoriteScriptExecutionRequired()` returns true for A. To ask about B, I have to call `Initialize(B)`. The check then returns false, and `IsFavoriteScriptExecutionPossible()` yields `(false, null)` for everybody until someone calls `Initialize(A)` again. With the new overloads, `IsFavoriteScriptExecutionRequired(B)` returns false while `IsFavoriteScriptExecutionRequired()` still returns true, because the field is never written. In the other direction, with B as the current icon, `IsFavoriteScriptExecutionPossible(A)` finds index 0 and asks the repository for favorite script 1, just as the current code does when A is the current icon.

I add one overload taking a `Guid` to each of the two checks, and the parameterless versions delegate to them with `this.iconId`. An optional parameter on the existing methods would be shorter, but it would change their signatures, and a default `Guid` could not be told apart from a caller that really passes an empty one. Registering the manager as transient would be another way out, but it would probably break code that calls `Initialize` in one place and runs the checks in another. Separate overloads avoid both problems and leave the existing entry points in place.

The private helpers have to change as well, because both of them read `iconId` directly. One compares a `Guid` with the field, and the other compares the array entry at an index with it. Giving each of them a second argument would keep two functions for one lookup. A single `GetFavoriteScriptIndex`, built on `Array.IndexOf`, covers both uses: a negative result means that the icon is not a favorite, and any other result is the position that the repository call needs. `Array.IndexOf` returns the first match, as `First` over the range does today, so the number passed to `GetFavoriteScript` is still `index + 1`. Nothing else in the class needs LINQ after that, so the `System.Linq` import goes too.

The parameterless `IsFavoriteScriptExecutionPossible` no longer needs to be `async`, since it only returns the task of the overload. The overload is still `async`, so a failure in the repository still reaches the caller through the returned task. There is also a small gain for the existing path. Today the method checks the field first and then searches again with `First`, so an `Initialize` call from another thread in between could make `First` throw. Now the icon is read once and looked up once. This does not make the manager thread-safe in general, and I do not claim that it does.

An unknown icon, including an empty `Guid` that is not among the favorites, gives a negative index. It leads to false from the first check and to `(false, null)` from the second, without a repository call. The same holds for the parameterless checks before `Initialize` has been called. I also document `Initialize`, because a reader now needs to know that its icon applies to the parameterless checks only.

The overloads are public on the class, but `IFavoriteScriptManager` is declared elsewhere. Consumers that receive the manager through that interface will probably need it extended before they can use the new checks. I leave that as a separate step, because any other implementation or test double of the interface would have to follow, and that still has to be checked.

A test should initialize the manager with a favorite icon, ask both new checks about an unknown icon, and then assert that the parameterless checks still answer for the favorite. A second test should initialize with an unknown icon, ask `IsFavoriteScriptExecutionPossible` about the first favorite, and verify that the repository is called with 1. A third should verify that the repository is not called at all for an unknown icon.

@@ -1,7 +1,6 @@
 using AutomationModule.ContextHelp.GeneralModel;
 using AutomationModule.ContextHelp.VersionedDb._4.Repositories;
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace AutomationModule.Helper.FavoriteScriptExecution
@@ -22,6 +21,10 @@
             this.scriptRepository = scriptRepository;
         }
 
+        /// <summary>
+        /// Sets the current icon. The checks without a parameter refer to this icon.
+        /// </summary>
+        /// <param name="iconId">The id of the current icon.</param>
         public void Initialize(Guid iconId)
         {
             this.iconId = iconId;
@@ -33,7 +36,18 @@
         /// <returns>True if the given <see cref="iconId"/> is a Favorite Script.</returns>
         public bool IsFavoriteScriptExecutionRequired()
         {
-            return favoriteScripts.Any(IsIconGuidFavoriteScript);
+            return IsFavoriteScriptExecutionRequired(this.iconId);
+        }
+
+        /// <summary>
+        /// Checks if the given <paramref name="iconGuid"/> is a Favorite Script.
+        /// The icon that is set within <see cref="Initialize"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="iconGuid">The id of the icon to check.</param>
+        /// <returns>True if the given <paramref name="iconGuid"/> is a Favorite Script.</returns>
+        public bool IsFavoriteScriptExecutionRequired(Guid iconGuid)
+        {
+            return GetFavoriteScriptIndex(iconGuid) >= 0;
         }
 
         private bool IsScriptEnabled(ScriptDescription script)
@@ -45,14 +59,25 @@
         /// Checks if the favorite script designed for the specific <see cref="iconId"/> is available and enabled.
         /// </summary>
         /// <returns>True if the script is available and enabled. Together with the ScriptDescription of the icon.</returns>
-        public async Task<(bool isPossible, ScriptDescription favoriteScriptDescription)> IsFavoriteScriptExecutionPossible()
+        public Task<(bool isPossible, ScriptDescription favoriteScriptDescription)> IsFavoriteScriptExecutionPossible()
         {
-            if (!IsFavoriteScriptExecutionRequired())
+            return IsFavoriteScriptExecutionPossible(this.iconId);
+        }
+
+        /// <summary>
+        /// Checks if the favorite script designed for the given <paramref name="iconGuid"/> is available and enabled.
+        /// The icon that is set within <see cref="Initialize"/> is neither used nor changed.
+        /// </summary>
+        /// <param name="iconGuid">The id of the icon to check.</param>
+        /// <returns>True if the script is available and enabled. Together with the ScriptDescription of the icon.</returns>
+        public async Task<(bool isPossible, ScriptDescription favoriteScriptDescription)> IsFavoriteScriptExecutionPossible(Guid iconGuid)
+        {
+            var index = GetFavoriteScriptIndex(iconGuid);
+
+            if (index < 0)
             {
                 return (false, null);
             }
-
-            var index = Enumerable.Range(0, favoriteScripts.Length).First(IsIconGuidFavoriteScript);
 
             var script = await this.scriptRepository.GetFavoriteScript(index + 1);
 
@@ -64,14 +89,9 @@
             userNotification.ReportError(Messages.FavoriteScriptManager_Execute_FavoriteScriptNotDefined, string.Empty);
         }
 
-        private bool IsIconGuidFavoriteScript(Guid guid)
+        private int GetFavoriteScriptIndex(Guid iconGuid)
         {
-            return guid == this.iconId;
-        }
-
-        private bool IsIconGuidFavoriteScript(int index)
-        {
-            return favoriteScripts[index] == iconId;
+            return Array.IndexOf(favoriteScripts, iconGuid);
         }
     }
 }
